Displaying the target length in the set-length panel should never change it. Today, filling the box rounds the length, and the rounded figure goes back into the command as though the user had typed it. The box also always shows two decimals, whatever the document uses, and keeps the unit it first found.

Only a user's own edit should change the length. The box should use the document's decimal count and pick up changed units whenever the panel is shown or entered again. With no document open, it should fall back to millimetres. The main window must still repaint as it does now.

The panel has two ways of putting a length into desiredLengthNumBox. InitControls converts the command's DesiredLength into the document's unit, rounded to the document's own decimal count, and assigns it. SetLengthMode_PropertyChanged does the same conversion rounded to 4 places. Both end in an assignment to the box's Value, and that is where the trouble starts.

desiredLengthNumBox_ValueChanged does not know who changed the box. As long as the sender is its own box, it converts box.Value back to universal units and stores a new Distance in SetLengthMode.DesiredLength. The handler is probably attached to the box in the designer half of the class, as its name and sender check suggest. If so, an assignment from code runs through it just as typing does, and a display refresh becomes a write.

Take a document in inches with 2 decimals and a command length equal to 3.93700787 inches. When InitControls runs, the conversion gives 3.94, the box takes 3.94, and the handler stores a length equal to 3.94 inches. Opening the panel has moved the target by about three thousandths of an inch without the user touching anything. If the same length arrives through the property-change path, the box gets 3.937 and that is stored instead, so the damage depends on the route.

The second weakness is the fixed DecimalPlaces of 2. In a millimetre document set to 3 decimals, a length of 12.347 converts to 12.347 but shows as 12.35. The document's precision is already used for rounding at that point, yet it never reaches the display, which is the one place where it belongs.

The third is timing. The label, the unit and the precision are set in InitControls, and nothing in the event handlers asks for them again. If the document goes from millimetres to inches while the panel lives, the box keeps its old number and its old label. The two agree with each other, so the figure is not wrong, but it no longer speaks the document's language.

My answer to the first problem is to separate showing from storing. A single ShowDesiredLength method reads the command, converts and assigns the box, with a showingLength flag set for the duration. The value handler skips the store while the flag is set. I reset the flag in a finally block, because an assignment outside the box's range can throw, and a flag left on would make the panel silently ignore all later typing.

I considered detaching the ValueChanged handler around the assignment instead. That would also drop the RepaintMainWindow call which follows the store, so a length changed elsewhere would no longer cause a repaint through this panel. Keeping the handler attached and guarding only the store leaves the repaint where it is for both kinds of change.

Comparing the new box value with the stored length and skipping small differences is another option, but it needs a tolerance. A user who really wants to go from 3.93700787 to 3.94 would then depend on how that tolerance is chosen. Knowing the origin of the change is exact, and it costs one field.

With the write-back gone, I also want the box to hold the length as precisely as the round trip allows. Both directions now use conversionPlaces, which is 10, the figure the storing side already uses. DecimalPlaces takes the document's count and does the visible rounding. In the inch example the box holds 3.93700787, shows 3.94, and the command keeps its length. In the millimetre example it shows 12.347.

Rounding the box value itself to the document's decimals would look the same but behave worse. The box would hold exactly 3.94 while the command holds 3.93700787, and typing 3.94 would probably raise no change, since the value is already there. Holding the finer figure means that typing 3.94 is a real change and gets stored. This rests on ParsedNumberBox treating Value and DecimalPlaces as the standard numeric box does, which still has to be checked.

For the units, I run InitControls again when the control becomes visible and when focus enters it. That is safe only because filling the box no longer stores anything; under the present handler each visit would round the length again. A length of 25.4 mm in a document switched to inches reads as 1 with the inch label the next time the user comes to the panel. I do not reread units on every mirrored length change, since that path may run often and unit changes are rare.

An edit is always converted with lengthUnit, which InitControls sets together with the label, so typed numbers mean what the label says even if the document has moved on in the meantime. What remains open is a unit change while the focus never leaves the panel; the old unit then stays until the next entry or showing. I accept that, because the number and label still agree.

Running InitControls at more moments means it can meet a state without an active document. The present line calls GetUnits on doc unconditionally and would fail there. I ask for units only when doc is set, so the millimetre default assigned just above stands otherwise. This also means that building the panel with no document open gives millimetres instead of an exception.

A test should pin down that filling the panel leaves DesiredLength exactly as it was, for an inch length such as 3.93700787 at 2 decimals, both on the first fill and after a change from elsewhere. It should check that typing 3.94 afterwards does store the new length and that a repaint is still requested in each case. Two more cases belong with it: 12.347 shown in full at 3 decimals, and the 25.4 mm length reading 1 after the document changes to inches and the panel is shown again.

@@ -26,9 +26,21 @@
         }
 
         /// <summary>
-        /// Length unit of the active SolidWorks document.
+        /// Length unit the box is showing: that of the active SolidWorks document when InitControls
+        /// last ran.
         /// </summary>
         private swconst.swLengthUnit_e lengthUnit;
+
+        /// <summary>
+        /// Places kept when converting between universal and document units, in both directions.
+        /// Rounding for display is left to the box.
+        /// </summary>
+        private const int conversionPlaces = 10;
+
+        /// <summary>
+        /// True while this control fills its own box, so the fill is not taken for user input.
+        /// </summary>
+        private bool showingLength;
 
         #region "constructor"
 
@@ -54,6 +66,25 @@
 
         #region "event handlers"
 
+        /// <summary>
+        /// Picks up units or precision changed in the document while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                InitControls();
+        }
+
+        /// <summary>
+        /// Picks up the same changes when the user comes back to a control that stayed visible.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            InitControls();
+        }
+
         void SetLengthMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             TopoSetLengthDistCmd cmd = sender as TopoSetLengthDistCmd;
@@ -61,11 +92,8 @@
             // properties and senders are ignored.
             if ((cmd != null) && (e.PropertyName == "DesiredLength"))
             {
-                // Converts from the universal internal length into the document's unit, rounded to
-                // 4 places.
-                double desiredLength = SwUtilities.IwToSwUnitValConvert(SetLengthMode.DesiredLength.InUniversal(),
-                                                   lengthUnit, 4);
-                desiredLengthNumBox.Value = (decimal)desiredLength;
+                // Same conversion as the first display; the command's length is not written back.
+                ShowDesiredLength();
             }
         }
         #endregion
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// Fills the box from the current set-length command; if there is none, the controls keep
-        /// their designer defaults.
+        /// their designer defaults. Runs again whenever the control is shown or entered, so it must
+        /// leave the command's length alone.
         /// </summary>
         private void InitControls()
         {
@@ -88,7 +117,10 @@
                 lengthUnit = swconst.swLengthUnit_e.swMM;
 
                 sw.ModelDoc2 doc = SubdivisionEditor.Addin.iSwApp.ActiveDoc as sw.ModelDoc2;
-                short[] results = doc.GetUnits();
+                // Without an open document the defaults above stand.
+                short[] results = null;
+                if (doc != null)
+                    results = doc.GetUnits();
                 if (results != null)
                 {
                     // Only the length unit and the decimal count are used; the other entries are
@@ -100,14 +132,11 @@
                     short numberToRoundTo = results[4];  //  This is the Number to Round to in the current unit system 
                 }
 
-                // The first display uses the document's own decimal count, while property-change
-                // updates always use 4.
-                double convertedLength = SwUtilities.IwToSwUnitValConvert(SetLengthMode.DesiredLength.InUniversal(), lengthUnit, decimals);
                 string unitLabel = SwUtilities.GetUnitLabel(lengthUnit);
 
                 this.unitTextBox.Text = unitLabel;
-                // The box shows 2 decimals whatever precision the document uses.
-                this.desiredLengthNumBox.DecimalPlaces = 2;
+                // The box shows as many decimals as the document does; its value keeps more.
+                this.desiredLengthNumBox.DecimalPlaces = decimals;
                 this.desiredLengthNumBox.Increment = (decimal)1.0;
 
                 
@@ -115,7 +144,27 @@
                 // in range.
                 this.desiredLengthNumBox.Minimum = (decimal)0.0;
                 this.desiredLengthNumBox.Maximum = (decimal)1000000000000.0;
-                this.desiredLengthNumBox.Value = (decimal)convertedLength;
+                ShowDesiredLength();
+            }
+        }
+
+        /// <summary>
+        /// Puts the command's length into the box in the current length unit. The command is only
+        /// read, never changed.
+        /// </summary>
+        private void ShowDesiredLength()
+        {
+            double convertedLength = SwUtilities.IwToSwUnitValConvert(SetLengthMode.DesiredLength.InUniversal(),
+                                               lengthUnit, conversionPlaces);
+            showingLength = true;
+            try
+            {
+                desiredLengthNumBox.Value = (decimal)convertedLength;
+            }
+            finally
+            {
+                // Reset even if the box refuses the value, or later typing would be ignored.
+                showingLength = false;
             }
         }
 
@@ -134,10 +183,15 @@
             ParsedNumberBox box = sender as ParsedNumberBox;
             if (box == desiredLengthNumBox)
             {
-                // Converts back to universal units with 10 places, so little precision is lost on
-                // the round trip.
-                double desiredLength = SwUtilities.SwToIwUnitValConvert((double)box.Value, lengthUnit, 10);
-                SetLengthMode.DesiredLength = new Distance(desiredLength);
+                // A value filled in by ShowDesiredLength came from the command; storing it again
+                // would replace the length with its rounded form.
+                if (!showingLength)
+                {
+                    // Converts back to universal units with 10 places, so little precision is lost
+                    // on the round trip.
+                    double desiredLength = SwUtilities.SwToIwUnitValConvert((double)box.Value, lengthUnit, conversionPlaces);
+                    SetLengthMode.DesiredLength = new Distance(desiredLength);
+                }
                 // Repaints so the new target length shows at once.
                 TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
             }
